Progress in the tutorial hints can only ever move forward. The one call that says what a scene should show next also marks that group as shown, so a screen cannot check whether a hint is waiting without using it up. There is also no way to replay the tutorial. Deleting the saved PlayerPrefs value is not enough, because the in-memory record of the last shown group keeps overriding it until the game restarts. I want a read-only way to ask for the next hints and whether any remain, and a way to reset progress for one scene or for all of them.

getCurrentTutorial does three jobs in one pass. It works out the last shown group for the section: the value in last_group_showed if the section is there, otherwise the PlayerPrefs value under "tutorial_group_" plus the section, defaulting to 0. It walks tutorialData in list order, and the first entry of that scene whose group is above that number picks the group. As soon as that entry is found, the group is written to PlayerPrefs and to the dictionary. The walk then keeps collecting every entry of that group. An empty result becomes null.

Because the save happens inside the walk, every look is also a step forward. The doc comment already warns that calling twice for the same section skips a group. The real gap is that callers have nothing else to use. A menu that only wants to know whether to show a "tips" badge, or a screen that draws hints after a layout pass, cannot ask first and commit later.

Resetting is the second gap. The only record of progress is the PlayerPrefs key and the dictionary, and the dictionary wins whenever it has an entry. So even if some other code deleted the key, getCurrentTutorial would go on reading the cached group for the rest of the run. Nothing outside this class can clear that cache, since it is private. A reset therefore has to live here.

I want to split the lookup from the saving. One private helper reads the last shown group, cache first and PlayerPrefs second, exactly as now. A second helper does the list walk and returns the entries of the next group without touching any state. getCurrentTutorial then becomes: find the next group from the last shown one, return null if it is empty, otherwise save the group and return the array. A peek method, a pending check and the two reset methods are built from the same helpers. The walk, the comparison and the ordering then exist in one place.

Another option is a boolean parameter on getCurrentTutorial that turns the save off. That changes the signature of a public method that existing code calls with a single argument. Even as an optional parameter, it would hide a very different behaviour behind a flag at every call site. A separately named method makes the intent obvious. I also considered leaving the loop as it is and copying it into the peek method. That would double the one piece of logic most likely to be tuned later.

The order of the save relative to the walk matters only for timing, not for the result. Today the save runs at the first matching entry. In the new version it runs after the walk, using data[0].group. Every entry in the list has the same group, so the value written is the same. Nothing else can read PlayerPrefs or the dictionary during the walk, so the earlier write is not observable. The null case also saves nothing now, just as has_elem stayed false before. The PlayerPrefs key string does not change; I only give it a name, PREFS_KEY_PREFIX. Saved progress from earlier builds is still read as before.

Take MainMenu with a saved group of 12 and nothing cached. Today getCurrentTutorial returns the entry with id 2, group 13, and writes 13. A second call returns id 3 and writes 14. With the new methods, peekCurrentTutorial returns id 2 as often as it is called, and the saved value stays 12. hasPendingTutorial is true. The next getCurrentTutorial still returns id 2 and writes 13, which is what it would have done with no peek before it.

Now take MainMenu at group 14, where every group has been passed. getCurrentTutorial returns null, as before. The peek method also returns null, and hasPendingTutorial is false. After resetTutorial("MainMenu"), the PlayerPrefs key is deleted and the dictionary entry is removed. getLastGroup then falls back to PlayerPrefs.GetInt with a default of 0, so the next getCurrentTutorial returns id 1 again. The sequence then runs 12 and 13, then 2, then 3, then null, as the list comment describes.

resetAllTutorials walks tutorialData and resets each scene it finds. Scenes that appear several times are reset several times, which is harmless, because DeleteKey on a missing key and Remove on a missing dictionary key both do nothing. It also clears the dictionary at the end. An entry can only be created by a successful getCurrentTutorial, which needs matching data, so every cached key should already be one of these scenes. The Clear makes the "nothing cached" promise hold regardless. Sections with no entries at all, such as an unknown scene name, have nothing to reset and still yield null everywhere.

I keep the behaviour of the file around persistence. It never calls PlayerPrefs.Save, and Unity writes PlayerPrefs on a normal quit, so the reset methods do not force a flush either. Whether a reset should be flushed at once is a separate decision for whoever wires up a "replay tutorial" button. The peek path writes nothing at all, not even to the dictionary. A read from PlayerPrefs is therefore never promoted into the cache by a peek, and a later reset or a direct change to PlayerPrefs is still seen.

Comments need to match. The file header says what getCurrentTutorial does. It gains a sentence on the read-only and reset entry points. The cache comment says entries override PlayerPrefs, and it should say that a reset removes them. The getCurrentTutorial summary keeps its warning about skipping groups and points to the peek method as the way to look without advancing.

Tests should check four things. First, repeated peeks return the same ids and leave the getCurrentTutorial sequence for MainMenu unchanged: 1, then 12 and 13, then 2, then 3, then null. Second, after a reset the sequence starts at id 1 again even though the cache had an entry. Third, hasPendingTutorial turns false exactly when getCurrentTutorial would return null. Fourth, resetAllTutorials restores MatchPreview and MainMenu together. The existing assertions, including null for "NoSuchScene", must still pass without changes.

@@ -3,7 +3,8 @@
  * has a scene and a group. getCurrentTutorial takes the first entry, in list order, for the
  * section whose group is above the last shown group, returns every entry of that group, and saves
  * that group both in memory and in PlayerPrefs. Once a scene's groups have all been passed, it
- * returns null.
+ * returns null. peekCurrentTutorial and hasPendingTutorial answer the same question without saving
+ * anything, and resetTutorial / resetAllTutorials forget the saved progress so the hints show again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,9 +39,14 @@
 
 	/// <summary>
 	/// Cache for this run of the last shown group per section; when an entry is present it
-	/// overrides the PlayerPrefs value.
+	/// overrides the PlayerPrefs value. resetTutorial and resetAllTutorials remove entries from it.
 	/// </summary>
 	private static Dictionary<string, int> last_group_showed = new Dictionary<string,int>();
+
+	/// <summary>
+	/// Prefix of the PlayerPrefs key that stores the last shown group of a section.
+	/// </summary>
+	private const string PREFS_KEY_PREFIX = "tutorial_group_";
 
 	/// <summary>
 	/// Record for one hint: its id, group, scene name, label key, anchor and two integer offsets.
@@ -68,17 +74,23 @@
 
 
 	/// <summary>
-	/// Each call that returns data advances and saves progress at once, so calling twice for the
-	/// same section skips a group.
+	/// Last shown group of a section: the cached value for this run if any, else the saved one.
 	/// </summary>
-	public static TutorialData[] getCurrentTutorial(string section)
+	private static int getLastGroup(string section)
 	{
-		int groupToShow = 0;
 		if (last_group_showed.ContainsKey(section))
-			groupToShow = last_group_showed[section];
-		else
-			groupToShow = PlayerPrefs.GetInt("tutorial_group_" + section, 0);
+			return last_group_showed[section];
+		return PlayerPrefs.GetInt(PREFS_KEY_PREFIX + section, 0);
+	}
 
+
+	/// <summary>
+	/// Collects every entry of the group picked by the first entry, in list order, of the section
+	/// whose group is above afterGroup. Saves nothing. Returns an empty list if there is none.
+	/// </summary>
+	private static List<TutorialData> findNextGroup(string section, int afterGroup)
+	{
+		int groupToShow = afterGroup;
 		bool has_elem = false;
 
 		List<TutorialData> data = new List<TutorialData>();
@@ -90,8 +102,6 @@
 				if(!has_elem && d.group>groupToShow)
 				{
 					groupToShow = d.group;
-					PlayerPrefs.SetInt("tutorial_group_" + section, groupToShow);
-					last_group_showed [section] = groupToShow;
 					has_elem = true;
 				}
 
@@ -102,7 +112,37 @@
 			}
 		}
 
+		return data;
+	}
+
+
+	/// <summary>
+	/// Each call that returns data advances and saves progress at once, so calling twice for the
+	/// same section skips a group. Use peekCurrentTutorial to look without advancing.
+	/// </summary>
+	public static TutorialData[] getCurrentTutorial(string section)
+	{
+		List<TutorialData> data = findNextGroup(section, getLastGroup(section));
+
 		// Returns null rather than an empty array when nothing is left to show.
+		if(data.Count==0)
+			return null;
+
+		int groupToShow = data[0].group;
+		PlayerPrefs.SetInt(PREFS_KEY_PREFIX + section, groupToShow);
+		last_group_showed [section] = groupToShow;
+
+		return data.ToArray();
+	}
+
+
+	/// <summary>
+	/// Returns what getCurrentTutorial would return next, without saving any progress.
+	/// </summary>
+	public static TutorialData[] peekCurrentTutorial(string section)
+	{
+		List<TutorialData> data = findNextGroup(section, getLastGroup(section));
+
 		if(data.Count==0)
 			return null;
 		else
@@ -110,4 +150,35 @@
 	}
 
 
+	/// <summary>
+	/// True while the section still has a group that has not been shown.
+	/// </summary>
+	public static bool hasPendingTutorial(string section)
+	{
+		return findNextGroup(section, getLastGroup(section)).Count > 0;
+	}
+
+
+	/// <summary>
+	/// Forgets the progress of one section, in memory and in PlayerPrefs, so it starts again.
+	/// </summary>
+	public static void resetTutorial(string section)
+	{
+		PlayerPrefs.DeleteKey(PREFS_KEY_PREFIX + section);
+		last_group_showed.Remove(section);
+	}
+
+
+	/// <summary>
+	/// Forgets the progress of every section that has tutorial entries.
+	/// </summary>
+	public static void resetAllTutorials()
+	{
+		foreach(TutorialData d in tutorialData)
+			resetTutorial(d.scene);
+
+		last_group_showed.Clear();
+	}
+
+
 }
